The New Login Card always masks every password box with '*', so someone entering a new login has no way to check what they typed before it is saved or filled into the page. A typo in a freshly chosen password goes unnoticed until the login fails. The card should offer a "Show passwords" option below the password rows. When it is ticked, every password box on the card shows plain text, and unticking masks them again. The option should appear only when the card actually has password boxes, whether or not the page has a login form.

The card builds its value area in FormValueArea along one of two paths. When a LoginToken is present, it creates an ID row if the token has an Id element and then one password row per entry in requestToken.Passwords, linking each TextBox to the page element through bridge.AddLink. When there is no token, it creates an unlinked ID row and a single unlinked password row. Every password TextBox gets PasswordChar = '*' and nothing ever changes that afterwards, so the masking is permanent for the life of the card.

That is the gap. This card is where a user makes up and types a new credential, often for the first time. On an existing-login card, masking costs little because the value is already known. Here the only copy of what the user meant to type is in their head, and '*' gives them no way to compare. A stray character becomes a stored or submitted password that nobody can recall, so a reveal option is a natural part of this card's own job rather than a generic nicety.

Both branches should get the same behaviour: one "Show passwords" check box placed below the last password row that flips every password box on the card together. A single control fits the layout better than one toggle per row. The layout is one column of label-and-box entries, and on a form with two password fields, such as password and confirmation, the user wants to compare both at once.

To flip all the boxes, the card needs to remember them. At present the password TextBoxes are locals (p) in the loop and in the else branch and are thrown away once added to valueArea.Controls. I want a private ArrayList of password boxes on the card, filled as each box is created. Walking valueArea.Controls and picking out TextBoxes whose PasswordChar is set would also work. But once the option is ticked, no box has a PasswordChar any more, so the second toggle could not find them. An explicit list avoids that trap. ArrayList matches what the file already uses for requestToken.Passwords, and System.Collections is already imported.

The list has to be a field initializer, not something assigned in the constructor body. The constructor body is empty and just passes through to base(t,g,b). Nothing else in this class calls FormValueArea, so the base Card constructor probably builds the value area itself by calling the override. If so, FormValueArea runs before any statement in NewLoginCard's constructor body. C# field initializers run before the base constructor call, so an initializer guarantees the list exists by then. At the top of FormValueArea I also clear the list. If the area is ever rebuilt, stale boxes from a previous build should not linger in it and be toggled while they are no longer on screen.

The check box itself is built the same way in both branches, so it goes in a small private helper that takes LEFT and TOP, adds the control to valueArea, and returns the new TOP. It uses the same LABELW and ENTRYH sizing as the labels and boxes, so it lines up with the column. It advances TOP by ENTRYH plus INTERENTRYH, as a row would. The helper returns TOP unchanged and adds nothing when the list is empty. That covers a login form whose token reports an Id but no Passwords: the ID row still appears, and no pointless "Show passwords" box sits under it. In the else branch there is always exactly one password box, so the option always shows there.

The handler reads Checked from the sender and sets PasswordChar to '\0' on every recorded box when ticked, which is how a WinForms TextBox shows plain text, and back to '*' when unticked. The option starts unticked, so the card opens exactly as it does now, with every password masked. Someone who never touches the option sees no difference except the extra row.

It matters what the toggle does not touch. The text in each box is unchanged, so whatever Password_TextChanged last sent to parent.DndDirection.UpdatePasswordValue is still correct. Even if the framework raised a change notification while the mask switches, the value passed would be the same string. The links made with bridge.AddLink connect the card's TextBox to the page's input element. Showing the text in the card only changes how the card draws it, so the page's own password field probably stays a masked input. I am not changing anything that reaches the page or the stored login format.

The layout comment above TOP has to be kept honest. It explains that each entry costs ENTRYH for the label, ENTRYH for the box and INTERENTRYH after, 35 pixels per entry. It says that with an ID and two passwords the rows end at 105, past the 80-pixel value area, so the area scrolls. With the new row the content ends one row further down whenever there are passwords. I will extend the comment to say the show-passwords row adds ENTRYH and INTERENTRYH below the last password row. The file header describes what the card creates in each case, so it gets a sentence about the option as well.

An example without a form: requestToken is null, TOP starts at 0, the ID entry takes it to 35 and the password entry to 70. Today nothing more is added, and typing "s3cret" into the password box shows "******" with no way to check it. With the change, the check box sits at y 70 in the same column. Ticking it turns the box to read "s3cret", and DndDirection still holds "s3cret" from the typing.

An example with a form that has an ID and two password inputs: the rows end at 105 as the comment says, and the check box is placed at 105. Both linked password boxes are in the list in token order. Ticking reveals both, so the user can see that "hunter2" and "hunetr2" do not match before the page is filled. Unticking masks both again. With a token that reports an Id but an empty Passwords list, the list stays empty, no check box is created, and the layout ends after the ID row exactly as it does today.

Callers are unaffected. DataInputInterface constructs NewLoginCard with a token or with null and checks "dataCard is NewLoginCard", and LoginCardFolder does a type test on it. Neither depends on the contents of the value area. The constructor signature, GetCardTitle, GetCardDomain and both change handlers keep their names and behaviour. Everything I add is private to this class.

A test should pin down several things. A card built with a null token has one password box, masked, and one unticked check box beneath it. A card built from a token with two passwords has both boxes masked at first, both showing plain text after Checked is set to true, and both masked again after setting it back. A token with an Id and no passwords yields no check box. It should also confirm that toggling leaves each box's Text unchanged and makes no new UpdatePasswordValue call with a different value.

@@ -3,7 +3,9 @@
  * a login form, one text box is created per ID and password field and linked through the bridge so
  * the page can be filled. Without a form, an ID box and one password box are created unlinked. In
  * both cases every edit is forwarded to the input interface's DndDirection through the two change
- * handlers.
+ * handlers. Below the last password box a "Show passwords" check box lets the user unmask every
+ * password box on the card at once, so a newly chosen password can be checked before it is used.
+ * The check box is left out when the card has no password boxes.
  */
 namespace PrivacyGuard.WebWallet.WebWalletToolkit.CardToolkit 
 {
@@ -16,6 +18,11 @@
 	
 	public class NewLoginCard : Card
 	{
+		// Every password box on the card, so the show-passwords option can mask or unmask them
+		// together. Initialised here rather than in the constructor because the value area may be
+		// formed before the constructor body runs.
+		private ArrayList passwordBoxes = new ArrayList();
+		
 		public NewLoginCard(LoginToken t, CardPageBridge g, IEBrowser b) : base(t,g,b)
 		{
 		}
@@ -38,8 +45,11 @@
 			
 			// TOP is the running y position. Each entry adds ENTRYH for the label, ENTRYH for the
 			// box and INTERENTRYH after, for 35 pixels per entry. With an ID and two passwords the
-			// rows end at 105, past the 80-pixel value area, so the area scrolls.
+			// rows end at 105, past the 80-pixel value area, so the area scrolls. When there are
+			// password boxes, the show-passwords row below the last one adds ENTRYH and INTERENTRYH
+			// more.
 			int TOP = 0;
+			passwordBoxes.Clear();
 			if (requestToken!=null)
 			{
 				IHTMLElement id = requestToken.Id;
@@ -90,8 +100,11 @@
 					valueArea.Controls.Add(p);
 					TOP += INTERENTRYH;
 					
+					passwordBoxes.Add(p);
 					bridge.AddLink(p,pass.PasswordValue);
 				}
+				
+				TOP = AddShowPasswordsBox(LEFT,TOP);
 			}
 			else
 			{
@@ -135,7 +148,30 @@
 				valueArea.Controls.Add(l);
 				valueArea.Controls.Add(p);
 				TOP += INTERENTRYH;
+				passwordBoxes.Add(p);
+				
+				TOP = AddShowPasswordsBox(LEFT,TOP);
 				}
+		}
+		
+		// Adds the "Show passwords" check box at the given position and returns the y position
+		// after it. Adds nothing and returns top unchanged when the card has no password boxes.
+		private int AddShowPasswordsBox(int left, int top)
+		{
+			if (passwordBoxes.Count==0)
+			{
+				return top;
+			}
+			
+			CheckBox c = new CheckBox();
+			c.Location = new Point(left,top);
+			c.Size = new Size(LABELW,ENTRYH);
+			c.Text = "Show passwords";
+			c.Checked = false;
+			c.CheckedChanged += new EventHandler(this.ShowPasswords_CheckedChanged);
+			valueArea.Controls.Add(c);
+			
+			return top + ENTRYH + INTERENTRYH;
 		}
 		
 		private void Id_TextChanged(Object sender, EventArgs e)
@@ -149,5 +185,17 @@
 			TextBox t = sender as TextBox;
 			parent.DndDirection.UpdatePasswordValue(t.Text);
 		}
+		
+		private void ShowPasswords_CheckedChanged(Object sender, EventArgs e)
+		{
+			CheckBox c = sender as CheckBox;
+			// Only the display changes; the text of each box, and so what DndDirection holds,
+			// stays as it is.
+			char mask = c.Checked ? '\0' : '*';
+			foreach(TextBox p in passwordBoxes)
+			{
+				p.PasswordChar = mask;
+			}
+		}
 	}
 }
